Simplify how `Perform` on the recalculation progress page works out and reports progress. Today one loop mixes the per-user work with a running float total and a cap at 100. The cap only catches totals above 100: with six users, the single-precision sum can finish just below 100, so a completed run never reports completion.

The loop should be easy to read, and the value reported after the last user should be exactly 100. Other percentages may differ only by float rounding. The descriptions, the order of reports, the one-user-at-a-time server calls and the silence for an empty selection must stay as they are.

`Perform` currently does three things inside one loop. It announces the user whose objects are being recalculated, it calls `RecalculateObjectSizes` for that user, and it maintains the percentage. The percentage part takes the most room: there is a `countUsers` share computed before the loop, a `progress` total carried across iterations, and an `if` that pulls the total back to 100. Two comments explain why that `if` is needed.

The name `countUsers` makes this harder to follow, because the variable does not hold a count. It holds 100 divided by the number of users. The root problem, though, is the accumulation itself. The share is rounded once when it is stored as a float, and each addition may round again, so the last total depends on how those errors happen to combine. The clamp handles an overshoot but does nothing about an undershoot.

Six users show the gap. In single-precision arithmetic the share is about 16.666666. The third addition lands on 50, the fourth gives about 66.666664, the fifth about 83.33333, and the sixth about 99.99999. That last value is not greater than 100, so the clamp leaves it alone and the notifier never receives 100. Whether a particular runtime shows this can depend on the precision it keeps for intermediate results, which is one more reason not to rely on a running sum.

The percentage does not need any state between iterations. After the user at index `i` has been processed, `i + 1` users out of `actors.Length` are finished, and the percentage follows directly from those two integers. I therefore want a small method that takes the completed count and the total and returns the value to report. The share, the running total and the clamp all become unnecessary.

I do the arithmetic in double and cast to float only at the end. Multiplying 100 by any `int` count is exact in double, so when the completed count equals the total the division returns exactly 100. For a smaller completed count the quotient is below 100, and rounding it to float cannot take it past 100, because 100 is itself a float value. The upper bound that the clamp enforced now follows from the formula. The cast also means that `Progress` is still assigned a float expression, as it is today.

With the same six users the new calculation gives about 16.666666, 33.333332, 50, 66.666664, 83.333336 and then exactly 100. Compared with the single-precision sum, only the fifth and sixth values differ, and only in the last digits. With four users the share of 25 is exact, so both forms report 25, 50, 75 and 100. These rounding differences are the only change that a receiver of the reports can notice.

A smaller alternative would be to keep the sum and force the value to 100 on the last iteration. That would correct the final report, but it would add a second special case next to the clamp and make the loop longer. Another option would be to pass all the users to `RecalculateObjectSizes` in one call, but then progress could not advance after each user. The existing comment gives that as the reason for the one-element array, so I keep the call as it is.

Once the percentage is separate, what remains in the loop body is the work for a single user: set the description, then make the server call. I move those two statements into their own method, together with the comments that explain them. The loop then consists of one step for the user and one progress report. The order matters here. The description has to be set before the call so that the display names the user being processed, and the percentage has to be reported only after the call returns. I make this method an instance method, since it needs nothing more and its access to `Resources` then works exactly as it does in `Perform`.

An empty selection needs some care, because the new method divides by the total. Today 100f divided by zero is computed before the loop and simply never used. In the new form the calculation runs only inside the loop, so it is never reached when `actors` is empty, and still nothing is reported. If `RecalculateObjectSizes` throws, the exception still leaves `Perform` before that user's percentage is reported, because the call comes first and nothing catches it.

The public surface does not move. The wizard creates the page with `new ProgressPage()`, and `Perform` keeps its signature, while the two new methods and the constant for 100 are private. The header comment and the summary of `Perform` should state that the last report is 100, since that is now a property of the code. The comments about the share and the clamp go away with the code they describe.

A test should use a recording notifier and a fake messaging manager. For six users it should check that each description comes before the matching server call, that each call carries exactly one user, and that the last percentage equals 100 without a tolerance. Intermediate values should be compared with a small tolerance and should never decrease. A case with four users can pin 25, 50, 75 and 100 exactly, and an empty selection should produce no description, no percentage and no recalculation call.

@@ -1,7 +1,8 @@
 /*
  * Progress page that also acts as the wizard's action. Perform reads the users chosen on
  * SelectActors and asks the messaging manager to recalculate object sizes one user at a time. For
- * each user it reports a description and a percentage to the notifier. The transaction methods
+ * each user it reports a description and a percentage to the notifier. The percentage is derived
+ * from the number of finished users, so the last report is exactly 100. The transaction methods
  * have empty bodies.
  */
 using System;
@@ -21,6 +22,11 @@
     [System.ComponentModel.Browsable(false)]
     internal partial class ProgressPage : ActionsPage, IAction
     {
+        /// <summary>
+        /// Значение прогресса, соответствующее завершённому действию.
+        /// </summary>
+        private const double FullProgress = 100;
+
         /// <summary>
         /// Простой конструктор страницы.
         /// </summary>
@@ -49,6 +55,7 @@
 
         /// <summary>
         /// Производит пересчёт размеров объектов выбранных пользователей.
+        /// После каждого пользователя сообщает процент выполнения, после последнего он равен 100.
         /// </summary>
         public void Perform(INotificatable actionProgressNotificatable)
         {
@@ -61,28 +68,11 @@
             // All names are fetched in one call and indexed by the same position as actors, so
             // usersNames[i] names actors[i].
             string[] usersNames = session.GetObjectsDisplayNames(actors);
-            // This is each user's share of 100. With 4 users every step adds 25. With 3 users it
-            // adds about 33.33, and the float total can end slightly above 100, which the clamp
-            // below caps. With no users the loop never runs, so nothing is reported.
-            float countUsers = 100f / actors.Length;
-            float progress = 0f;
+            // With no users the loop never runs, so nothing is reported.
             for (int i = 0; i < actors.Length; i++)
             {
-                OID actor = actors[i];
-                // The description is set before the server call, so the progress display names the
-                // user who is being processed while the call runs.
-                actionProgressNotificatable.Description = String.Format(Resources.RecalcForUser, usersNames[i]);
-                // The call gets a one-element array, which lets progress advance after each user
-                // instead of once for the whole set.
-                manager.RecalculateObjectSizes(new OID[]{actor});
-
-                progress += countUsers;
-                // The clamp keeps float rounding from reporting a value past 100.
-                if (progress > 100)
-                {
-                    progress = 100;
-                }
-                actionProgressNotificatable.Progress = progress;
+                RecalculateForUser(manager, actors[i], usersNames[i], actionProgressNotificatable);
+                actionProgressNotificatable.Progress = CalculateProgress(i + 1, actors.Length);
             }
         }
 
@@ -99,5 +89,35 @@
         public void RollbackTransaction()
         {
         }
+
+        /// <summary>
+        /// Пересчитывает размеры объектов одного пользователя.
+        /// </summary>
+        /// <param name="manager">Менеджер, выполняющий пересчёт.</param>
+        /// <param name="actor">Идентификатор пользователя.</param>
+        /// <param name="userName">Отображаемое имя пользователя.</param>
+        /// <param name="notificatable">Получатель описания текущего шага.</param>
+        private void RecalculateForUser(IManager manager, OID actor, string userName, INotificatable notificatable)
+        {
+            // The description is set before the server call, so the progress display names the
+            // user who is being processed while the call runs.
+            notificatable.Description = String.Format(Resources.RecalcForUser, userName);
+            // The call gets a one-element array, which lets progress advance after each user
+            // instead of once for the whole set.
+            manager.RecalculateObjectSizes(new OID[]{actor});
+        }
+
+        /// <summary>
+        /// Вычисляет процент выполнения по числу обработанных пользователей.
+        /// </summary>
+        /// <param name="completed">Число обработанных пользователей.</param>
+        /// <param name="total">Общее число пользователей, больше нуля.</param>
+        /// <returns>Процент выполнения от 0 до 100.</returns>
+        private static float CalculateProgress(int completed, int total)
+        {
+            // The product is exact in double, so the result is exactly 100 when all users are
+            // finished and never goes past it.
+            return (float)(FullProgress * completed / total);
+        }
     }
 }
